The print target selection honours a saved PDF printer but not a saved XPS printer. The XPS fallback is always the first available XPS target, so a user who relies on a second XPS printer gets a different one every time the dialog opens. The selection should also accept a remembered XPS target name. If that target is available it is preferred, matched without regard to case as for PDF. Otherwise the first available XPS target is used. Callers that pass only a PDF name must get exactly the results they get today.

Today `Select` treats the two formats differently. It turns every PDF target into a `PdfPrintTargetOption` and lets `SelectPdfOption` pick one. That method prefers the option whose `Target.Name` equals `savedPdfTargetName` under `StringComparison.OrdinalIgnoreCase`, but only among available options, and otherwise takes the first available one. The XPS fallback gets none of this. It is a plain `FirstOrDefault` over `discoveryResult.Targets` that keeps the first target with `Format == PrintTargetFormat.Xps` and `IsAvailable`. No saved name reaches that expression, so the order of the discovery result alone decides which XPS printer is used.

This matters because the fallback is what actually prints when no PDF printer is usable. The status messages from `GetStatusMessage` then announce that XPS will be used. A user with two XPS printers cannot make the choice stick, even though the PDF side already remembers one.

I want the same rule on the XPS side: a saved name wins only if that target is available, matched ignoring case, and otherwise the first available XPS target is used, or null if there is none. The signature `Select(PrintTargetDiscoveryResult, string)` is called by existing code with a PDF name only, for example `Select(discovery, "c")` and `Select(xpsOnly, "B")`. So I keep that overload and have it delegate to a new three-parameter `Select` with a null XPS name. Adding an optional parameter would also work in C#, but it changes the method's binary signature for already-compiled callers. An explicit overload is the safer choice for a public static method in a shared assembly.

The matching itself moves into a small private helper that compares a target's `Name` with a saved name using `OrdinalIgnoreCase`. `SelectPdfOption` passes `option.Target` to it, and the new XPS selection passes the target directly. That keeps the two rules from drifting apart. The helper is a plain `string.Equals`, exactly what `SelectPdfOption` does now, so PDF preselection does not change at all. That includes the odd case where a null saved name equals a target whose name is null.

For XPS I add one extra condition: when the saved XPS name is null, no match is attempted and the first available target is taken. Without that guard, a two-argument call could pick an available XPS target with a null `Name` over an earlier one. That would break the promise that existing callers get what they get today. With the guard, the two-argument overload reduces exactly to the current `FirstOrDefault`.

The new private method takes the discovery targets, probably a collection of `PrintTarget` given how the discovery result is built elsewhere. It filters to available XPS targets once and materialises them with `ToList`, so the two `FirstOrDefault` calls do not run the filter twice. It then applies the prefer-saved-else-first rule. I also give it an `ArgumentNullException` check like the one in `SelectPdfOption`, to keep the file's habit.

Take an example with available XPS targets "X1" and "X2" and a saved XPS name "x2". Today the fallback is "X1", because the saved name has no path into the code. With the new lines, "X2" matches "x2" ignoring case and becomes the fallback. If the saved name is "X3", or names an XPS target that exists but is unavailable, the result is "X1" under both versions. A two-argument call with the same targets gives "X1" before and after.

The rest of `Select` stays as it is. The comment above the fallback says it is found whether or not a PDF was selected, and that is still true. I extend it to say why this matters now: the remembered XPS choice is kept even while a PDF printer is in use. `GetStatusMessage` only receives `xpsFallback != null`, and any saved-name preference only chooses among available targets. So whether a fallback exists is unchanged, and so are all the status texts. The file header says the first available XPS target is kept as a fallback. That becomes false, so I rewrite it to describe the saved-name preference.

Where the saved XPS name comes from, probably the same settings that hold the PDF name, is a matter for the caller. Persisting it is not part of this file's job. This class only needs to accept the name and honour it.

Tests should cover five things. A saved XPS name in different case selects that target over an earlier available one. A saved name for an unavailable XPS target falls back to the first available one. A null saved XPS name through the three-argument overload equals the two-argument result. The PDF selection and its status message are unaffected by the XPS name. And an XPS-only discovery with a saved XPS name still produces the "configured printers unavailable" style message that `GetStatusMessage` picks from the configuration state.

@@ -1,6 +1,7 @@
 /*
  * Chooses a print target from discovery results. Every PDF target becomes a display option, and
- * one available PDF option is preselected. The first available XPS target is kept as a fallback.
+ * one available PDF option is preselected. An XPS target is kept as a fallback: the saved XPS
+ * target if it is available, otherwise the first available one.
  * Whether each was found feeds GetStatusMessage, and everything is packaged into a
  * PrintTargetSelectionResult.
  */
@@ -17,6 +18,14 @@
             PrintTargetDiscoveryResult discoveryResult,
             string savedPdfTargetName)
         {
+            return Select(discoveryResult, savedPdfTargetName, null);
+        }
+
+        public static PrintTargetSelectionResult Select(
+            PrintTargetDiscoveryResult discoveryResult,
+            string savedPdfTargetName,
+            string savedXpsTargetName)
+        {
             if (discoveryResult == null)
                 throw new ArgumentNullException("discoveryResult");
 
@@ -28,9 +37,9 @@
                     .Select(target => new PdfPrintTargetOption(target))
                     .ToList());
             var selectedPdf = SelectPdfOption(pdfOptions, savedPdfTargetName);
-            // The XPS fallback is found whether or not a PDF was selected.
-            var xpsFallback = discoveryResult.Targets.FirstOrDefault(
-                target => target.Format == PrintTargetFormat.Xps && target.IsAvailable);
+            // The XPS fallback is found whether or not a PDF was selected, so the saved XPS
+            // choice is kept even while a PDF printer is in use.
+            var xpsFallback = SelectXpsFallback(discoveryResult.Targets, savedXpsTargetName);
 
             return new PrintTargetSelectionResult(
                 pdfOptions,
@@ -54,11 +63,34 @@
             // saved "pdf a" with available "PDF A" and "PDF B" selects "PDF A".
             var available = pdfOptions.Where(option => option.IsAvailable);
             return available.FirstOrDefault(option =>
-                 string.Equals(
-                     option.Target.Name,
-                     savedPdfTargetName,
-                     StringComparison.OrdinalIgnoreCase))
+                 MatchesSavedName(option.Target, savedPdfTargetName))
                  ?? available.FirstOrDefault();
+        }
+
+        private static PrintTarget SelectXpsFallback(
+            System.Collections.Generic.IEnumerable<PrintTarget> targets,
+            string savedXpsTargetName)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            // Same rule as for PDF: the saved name wins only if that XPS target is available, the
+            // match ignores case. Without a saved XPS name no match is tried, and the first
+            // available XPS target is used, or null if there is none.
+            var available = targets
+                .Where(target => target.Format == PrintTargetFormat.Xps && target.IsAvailable)
+                .ToList();
+            return available.FirstOrDefault(target =>
+                 savedXpsTargetName != null && MatchesSavedName(target, savedXpsTargetName))
+                 ?? available.FirstOrDefault();
+        }
+
+        private static bool MatchesSavedName(PrintTarget target, string savedTargetName)
+        {
+            return string.Equals(
+                target.Name,
+                savedTargetName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetStatusMessage(
